The Darius tests only ever show the fight's pieces hitting a wall tagged Finish. Nothing checks that the ice gun, the thorn spawner and the axe ignore walls with any other tag, so a regression that reacts to every trigger would still pass. The gun tests are also tied to one spot, (-3, 4), so aiming is only checked for a single direction. I want the tests to cover walls with other tags for all three pieces. I also want a gun placed elsewhere to be shown aiming at the hero and firing from its own muzzle.

The test class builds each piece of the Darius fight in a new world and pokes it with trigger events. Walls come from a single static helper, Finish, which always creates an object named "Wall" tagged "Finish" with a BoxCollider2D. The header comment states the premise of the whole file: the guns, the spawner and the axe react to the Finish tag. Yet every wall the tests throw at those three components carries that tag. The premise is never tested from the other side.

That is the gap I want to close. If iceGun, iceThornsDarius or DariusAxe stopped looking at the tag and reacted to any OnTriggerEnter2D, every current assertion would still hold. The gun would still turn, the spawner would still be destroyed and the axe would still slow down. The only negative case in the file is in the golem test, where a Finish wall enters the golem's zone and the dialogue stays closed. That checks the zone's filter on the hero, not the wall filter of the other three pieces.

The smallest way to get walls with other tags is to generalise the existing helper rather than duplicate it. I add a Wall(string tag) helper that does exactly what Finish did, with the tag as a parameter, and reduce Finish to a call of Wall("Finish"). Every existing call to Finish keeps producing the same object with the same name, tag and collider. The golem test and the turning checks therefore behave as before. "Untagged" is already used as a tag with World.New for the muzzle child, so using it for the other wall type follows the file's own pattern.

For the gun, the right place for the new check is inside the existing ice gun test, after the first shot and before the two Finish walls. At that point the gun is strafing right: after one frame it has moved from -3 to -2.88, which is 0.12 per frame. I enter an untagged wall, read x, run one frame and expect x plus 0.12. Under a correct gun the untagged wall changes nothing and the gun keeps going right. A gun that turned on any wall would instead give x minus 0.12 and fail. The later part of the test then proceeds unchanged: the two Finish walls still turn it once to the left, and the wall after 2.1 seconds still leaves left false.

I have to be careful that the extra frame does not disturb later counts. The test captures shots from World.Spawned only after the first gun dies, and compares against that captured value. So an extra shot fired during my frame is harmless. The variable name x is already taken further down, so the new local needs a different name; I use right.

For the spawner, the current test has two thorns after seven frames, and the spawner sits at x 0.1 after the first frame and moves 0.1 per frame at speed 5. The thorn cycle is 0.1 seconds. The comment says the second thorn comes within frames six and seven, so a third cannot appear on frame eight. I enter an untagged wall and run one frame. Then I assert three things: the spawner object still exists, it has reached x 0.8, and there are still two thorns. Today's test after that Finish wall runs ten frames and expects the spawner gone and two thorns. With my frame in between, the spawner has still only dropped two thorns when the Finish wall destroys it, so those assertions stay valid.

The axe is the simplest. The test runs three frames and sees speed 18, then hits a Finish wall and sees 9 after two frames and -18 after six more. I insert an untagged wall after the first speed check, run two frames, and expect speed still 18. Two frames is the same interval in which the Finish wall already drops the speed to 9. So if the axe reacted to the untagged wall, the check would catch it. After that the Finish wall and the rest of the sequence run as before, and turn.enabled is still checked false at the end.

The second part of the task is the gun's fixed position. The Gun helper hard-codes (-3, 4). Because the hero is at the origin, every aim check is the single direction (0.6, -0.8). A bug that, for example, swapped axes or flipped a sign on one component could still match that one vector by luck less easily than one might hope. A second direction is cheap. I give Gun an optional Vector3? parameter, defaulting to null, and place the gun at at ?? new Vector3(-3f, 4f, 0f). Both existing calls pass three arguments, so they keep the old position. The doc comment changes to say the position is (-3, 4) unless one is given.

I prefer an optional parameter over a second helper or over moving the gun after construction in the test. Moving after construction would happen before the first frame, so it would probably work too. But it would separate the position from the helper that already owns it, and the header would keep describing a fixed spot. An optional parameter keeps the setup in one place.

The new test builds its own Darius with a DariusCont and gunsNumber 1, and a missile prefab with an Arrow. It places a gun at (4, 3) with a 0.05 s cycle. The direction from (4, 3) to the origin is (-4, -3) / 5, which is (-0.8, -0.6). Under the current helper that call cannot even be written, because Gun takes no position. With the new helper, after one frame the rotated z axis should read x -0.8 and y -0.6, and no missile should exist yet. That matches the first test, where the 0.05 s gun also had not fired after one frame.

After two more frames, the first test saw exactly one shot. So I expect a single IceMissile here as well. It should target the hero, sit under the Effects object and start at the muzzle's position. The muzzle is a child created by the helper, so its position follows the gun wherever it is placed. That ties the shot's origin to the new location rather than to the old constant.

I deliberately do not assert the x position of the gun at its new spot. The first test pins strafing to 0.12 in x from (-3, 4). I am less sure that strafing is independent of the aim direction, and the task is about aim and firing. Aim and the muzzle origin are what the new placement is meant to exercise. The test also leaves Darius alive, which is fine because each test resets the world in the constructor.

The header comment has to change with the helpers. It currently says only that Finish makes a wall with the Finish tag. I extend it to say that Wall makes a wall with any tag, so the tests can show other walls are ignored, and that Gun can place a gun anywhere. No production code is touched, no existing assertion is loosened, and every test that passed on the old helper still builds the same objects.

@@ -2,7 +2,8 @@
  * Covers the pieces of the Darius fight. Ice guns aim at the hero, strafe, shoot and turn at
  * walls. A thorn spawner drops thorns as it moves, an axe reverses after a wall, and a golem's
  * zone starts a dialogue. Each test gets a new world and hero. Finish makes a wall with the Finish
- * tag, which the guns, spawner and axe react to.
+ * tag, which the guns, spawner and axe react to. Wall makes one with any tag, so the tests can show
+ * that walls with other tags are ignored, and Gun can place a gun anywhere.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,9 +14,11 @@
     readonly GameObject hero;
     public DariusTests() { World.Reset(); hero = World.Hero(); }
 
-    static GameObject Finish()
-    {
-        GameObject wall = World.New("Wall", "Finish");
+    static GameObject Finish() { return Wall("Finish"); }
+
+    static GameObject Wall(string tag)
+    {
+        GameObject wall = World.New("Wall", tag);
         wall.AddComponent<BoxCollider2D>();
         return wall;
     }
@@ -23,13 +26,13 @@
     static void Enter(GameObject target, GameObject other) { World.Touch(target, "OnTriggerEnter2D", other); }
 
     /// <summary>
-    /// Builds a gun enemy at (-3, 4) with its Animator off, a Muzzle child as spawn point and the
-    /// given firing cycle, tied to the shared Darius.
+    /// Builds a gun enemy at the given position, or at (-3, 4) if none is given, with its Animator
+    /// off, a Muzzle child as spawn point and the given firing cycle, tied to the shared Darius.
     /// </summary>
-    iceGun Gun(GameObject darius, GameObject missile, float cycle)
+    iceGun Gun(GameObject darius, GameObject missile, float cycle, Vector3? at = null)
     {
         GameObject go = World.Enemy(hero, "IceGun", 30);
-        go.transform.position = new Vector3(-3f, 4f, 0f);
+        go.transform.position = at ?? new Vector3(-3f, 4f, 0f);
         go.GetComponent<Animator>().enabled = false;
         iceGun gun = go.AddComponent<iceGun>();
         gun.Guney = hero;
@@ -72,6 +75,12 @@
         Assert.Equal("Effects", shot.transform.parent.name);
         Assert.Equal(gun.missileSpawn.position, shot.transform.position);
 
+        // A wall with another tag does not turn the gun, which keeps strafing 0.12 right.
+        Enter(gun.gameObject, Wall("Untagged"));
+        float right = gun.transform.position.x;
+        World.Frames(1);
+        Assert.Equal(right + 0.12f, gun.transform.position.x, 3);
+
         // Two walls in a row turn the gun only once, so it now moves 0.12 left. Another wall after
         // 2.1 s turns it again, and left is false.
         Enter(gun.gameObject, Finish());
@@ -111,6 +120,32 @@
     }
 
     [Fact]
+    public void Ice_gun_placed_elsewhere_aims_at_the_hero_and_fires_from_its_muzzle()
+    {
+        GameObject darius = World.Enemy(hero, "Darius", 43);
+        DariusCont cont = darius.AddComponent<DariusCont>();
+        cont.gunsNumber = 1;
+        GameObject missile = World.Prefab("IceMissile");
+        missile.AddComponent<Arrow>();
+        iceGun gun = Gun(darius, missile, 0.05f, new Vector3(4f, 3f, 0f));
+
+        // From (4, 3) the direction to a hero at the origin is (-4, -3) / 5.
+        World.Frames(1);
+        Vector3 aim = gun.transform.rotation * new Vector3(0f, 0f, 1f);
+        Assert.Equal(-0.8f, aim.x, 3);
+        Assert.Equal(-0.6f, aim.y, 3);
+        Assert.Empty(World.Spawned<Arrow>("IceMissile"));
+
+        // As at the default spot, the first shot comes within two more frames and starts at this
+        // gun's own muzzle.
+        World.Frames(2);
+        Arrow shot = Assert.Single(World.Spawned<Arrow>("IceMissile"));
+        Assert.Equal(hero, shot.Guney);
+        Assert.Equal("Effects", shot.transform.parent.name);
+        Assert.Equal(gun.missileSpawn.position, shot.transform.position);
+    }
+
+    [Fact]
     public void Thorn_spawner_drops_a_thorn_each_cycle_until_it_hits_a_wall()
     {
         GameObject thorn = World.Prefab("Thorn");
@@ -138,6 +173,14 @@
         Assert.Equal(2, World.Spawned<Arrow>("Thorn").Length);
         Assert.Equal(2, hero.GetComponent<AudioSource>().playedOnce.Count(c => c == spawner.thornSpawn));
 
+        // A wall with another tag leaves the spawner alone: one frame later it is still there, has
+        // moved on to 0.8 and has dropped no third thorn yet.
+        Enter(spawner.gameObject, Wall("Untagged"));
+        World.Frames(1);
+        Assert.True(spawner.gameObject);
+        Assert.Equal(0.8f, spawner.transform.position.x, 3);
+        Assert.Equal(2, World.Spawned<Arrow>("Thorn").Length);
+
         // Hitting a wall destroys the spawner, so no more thorns appear.
         Enter(spawner.gameObject, Finish());
         World.Frames(10);
@@ -152,9 +195,12 @@
         Arrow arrow = axe.AddComponent<Arrow>();
         arrow.speed = 18f;
         DariusAxe turn = axe.AddComponent<DariusAxe>();
-        // The axe keeps speed 18 until it hits a wall. It slows to 9, then flies back at -18 and
-        // disables DariusAxe, so it turns only once.
+        // The axe keeps speed 18 until it hits a wall, even after touching a wall with another tag.
+        // It slows to 9, then flies back at -18 and disables DariusAxe, so it turns only once.
         World.Frames(3);
+        Assert.Equal(18f, arrow.speed);
+        Enter(axe, Wall("Untagged"));
+        World.Frames(2);
         Assert.Equal(18f, arrow.speed);
         Enter(axe, Finish());
         World.Frames(2);
